Every screen that syncs catalogs passes a label into ProcessApiAsync, but the method never writes to it. During a sync the user sees a static label and gets no sense of what is happening. The sync may delete retired catalogs, download a cover for every entry, rewrite rows, or wipe the store entirely. The label should show each stage of the sync and the catalog currently being processed. When the sync finishes it should say how many catalogs were saved and how many have an update available, or that everything is already current.

ProcessApiAsync takes `_origen` and a `Label catalogos`, and only `_origen` is ever read. The callers I know of pass labels named `loading`, `cargando` and `loadingLabel`, which suggests each screen expects the sync to say something while it runs. The loop does a fair amount of slow work per server entry. It downloads a cover with `helpers.DownloadImages`, queries the stored version, may load the existing row, and may delete pages and rows before inserting. Before the loop it can also delete files for catalogs the server dropped. None of this reaches the label, so a long sync looks the same as a stuck one.

My plan is to use that parameter for what it was plainly meant for. Messages go to the label at the points where the method changes what it is doing. The first is just before the catalog list is downloaded. The second is when some stored catalogs are about to be removed because the server no longer lists them. The third is at the top of each loop pass, naming the catalog and its position in the list. The last is at the end, with a summary. The branch that treats "Object not found" as an empty server and truncates the database also gets its own messages. Wiping every local catalog is the most drastic outcome, and the user should see it.

I want all label writes to go through one small private method rather than setting `catalogos.Text` inline in seven places. Two concerns belong in that method. The first is null. Today the method never touches the label, so a caller passing null works, and I must not turn that into a NullReferenceException. A null label is simply ignored. The second is threading. The callers await ProcessApiAsync from page code, so the method probably starts on the UI thread, and its continuations after `await _sqliteService.InsertAsync` probably come back there too. I cannot rule out a call from a background task, though. The label's `Dispatcher` property handles both cases. If a dispatcher exists and `IsDispatchRequired` is true, the text goes through `Dispatch`. Otherwise it is set directly. In a unit test the label has no dispatcher, so the direct path applies. That keeps the test helper, which passes `new Label()`, working and lets it read the text afterwards.

I considered a more general progress mechanism, such as an `IProgress<string>` parameter or an event. That would change the method's signature or add a second way to do what the existing parameter already promises. Every caller already hands over a Label, so writing to that Label is the smallest change that gives callers something visible. It needs no edits to the calling screens.

For the summary I need to know what the loop actually did, so I add two counters next to `int i = 0;`. One counts catalogs that take the rewrite path. That covers a stored version of 0, a catalog not yet downloaded, or a login call, in both the fresh-insert and the login-insert sub-branches. The other counts catalogs that are only flagged `Actualizable`. The first counter increments on entry to the rewrite branch and the second right after `Actualizable` is set. Catalogs that fall through both conditions write nothing and are counted in neither, which matches their real effect on the store. If both counters are zero at the end, the label says the catalogs are up to date. Otherwise it gives both numbers.

Here is a concrete pass outside login. The server lists ids 3, 7 and 9. The store holds 3 at version 2, already downloaded, and 5. The server has 3 at version 3 and 7 and 9 are new. Today the label is never written and keeps whatever the screen put there. With the new lines the label first shows "Consultando catálogos...". Catalog 5 is not in `serverIdList`, so it shows "Eliminando catálogos retirados: 1". It then moves through "Procesando catálogo 1 de 3: …" to "3 de 3". Catalog 3 is stored at 2, below 3, and is downloaded, so it gets flagged. Catalogs 7 and 9 are probably reported by GetCatalogVersion as 0, so they are written. The final text reads "2 catálogos guardados, 1 con actualización disponible".

Running the same sync again shows the other end. The flagging insert stored catalog 3 with the server's Version 3, and 7 and 9 were stored at their server versions. Every `currentVersion < downloadedVersion` check is now false, and `_origen` is not "login", so neither counter moves. The label ends on "Los catálogos están al día". On a login call every entry takes the rewrite path, so the first count equals the number of server catalogs and the second is 0.

The retired-catalog message appears only when `listCatToDelete.Count` is above zero. A normal sync that removes nothing should not claim to be deleting things. `DeleteCatalog(serverIds)` still runs unconditionally as before. I am not touching the order or the conditions of any deletion or insert.

One limitation needs stating honestly. `webClient.DownloadString` is synchronous, and so are `DeleteFiles` and `DownloadImages` as far as this method uses them. If the method runs on the UI thread, a text set just before one of those calls is not drawn until the method yields at its next real await. The per-catalog messages will mostly appear as the inserts are awaited, and the "Consultando" text may only flash. Fixing that means moving the whole method onto asynchronous HTTP. That would change which exceptions reach the callers, so it is a separate decision. The label text is still correct at every point, and it becomes useful as soon as the work stops blocking.

Exceptions behave as before. Nothing new is caught. If the download or the JSON parsing throws, the label is left showing the last stage it reached, and the exception reaches the awaiting caller exactly as today. I think leaving the stage text in place is more helpful than clearing it, because it shows where the sync stopped.

The offline path stays silent. The method still does nothing when `NetworkAccess` is not `Internet`, and the header comment still says so. Screens probably check connectivity themselves before starting a sync, and I do not want to change what an offline call leaves on screen as part of this. GeneratePagesAsync and GetCatalogsVersions take no label and are unchanged.

The messages are in Spanish, like the identifiers and comments this code already uses for the domain (`Descargado`, `Actualizable`, `Elminiar`). I build them with string concatenation, as the file does for its URLs and ids. I name catalogs with `jsonArray[i]["Name"]` as the server sends it, with its spaces, rather than the space-stripped folder name.

The header comment gains a sentence saying ProcessApiAsync reports its stages and a closing summary on the label it is given. The helper gets a doc comment covering the null and dispatcher behaviour. No existing comment becomes false.

A test should run the existing sync helper against a fake server and read the Label it passed in. With the three-catalog example it should end on "2 catálogos guardados, 1 con actualización disponible". A second identical sync should end on "Los catálogos están al día". A login sync over stored data should report every server catalog as saved. An "Object not found" response should end on "No hay catálogos disponibles". One more case should pass a null label and check that the sync still completes without throwing.

@@ -5,7 +5,8 @@
  * state and whether the caller is login. GeneratePagesAsync takes one catalog that is already
  * stored, fetches its pages, builds Page records with local paths and a layout string, and writes
  * them onto that row. GetCatalogsVersions returns the raw parsed catalog response. Offline, the
- * two async methods do nothing and GetCatalogsVersions returns null.
+ * two async methods do nothing and GetCatalogsVersions returns null. ProcessApiAsync also writes
+ * each stage of the sync, and a closing summary, to the Label it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         private string APP_KEY = new Helpers.HelperFunctions().APP_KEY;
         private SqliteService _sqliteService = new SqliteService();
         private Helpers.HelperFunctions helpers = new Helpers.HelperFunctions();
+        /// <summary>
+        /// Shows a sync status message on the label handed to ProcessApiAsync. A null label is
+        /// ignored so callers that pass none keep working. When the label has a dispatcher and the
+        /// current thread is not its thread, the text is set through that dispatcher; otherwise it
+        /// is set directly.
+        /// </summary>
+        private void ReportProgress(Label label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            var dispatcher = label.Dispatcher;
+            if (dispatcher != null && dispatcher.IsDispatchRequired)
+            {
+                dispatcher.Dispatch(() => label.Text = text);
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
         /// <summary>
         /// Blocks the caller on a synchronous download of the catalog endpoint with an extra query
         /// parameter. The parsed root is returned as it is, and nothing here catches network or
@@ -150,8 +173,10 @@
                     webClient.Encoding = Encoding.UTF8;
                     //Added ApiKey to webclient Headers
                     webClient.Headers.Add("X-App-API-Key", APP_KEY);
+                    ReportProgress(catalogos, "Consultando catálogos...");
                     // A synchronous download. Exceptions from it, or from parsing below, are not
-                    // caught and reach the awaiting caller.
+                    // caught and reach the awaiting caller. The label then keeps the last stage
+                    // it was given.
                     string result = webClient.DownloadString(new Uri("https://catalogs-api.example/api2/catalog"));
                     
                     // A body containing "Object not found" is treated as the server having no
@@ -175,6 +200,10 @@
 
                         //delete files of catalog to delete
                         var listCatToDelete = dbCatalogs.Where(x => !serverIdList.Contains(x.Id)).ToList();
+                        if (listCatToDelete.Count > 0)
+                        {
+                            ReportProgress(catalogos, "Eliminando catálogos retirados: " + listCatToDelete.Count.ToString());
+                        }
                         helpers.DeleteFiles(listCatToDelete);
                         //delete catalog in db
                         _sqliteService.DeleteCatalog(serverIds);
@@ -182,9 +211,14 @@
                         // Each server entry becomes a new Catalog with Descargado and Actualizable
                         // false, and its cover image is downloaded on every pass, whatever its
                         // version.
+                        // Counts for the closing summary: catalogs taking the rewrite path, and
+                        // downloaded catalogs only flagged as having a newer version.
+                        int writtenCount = 0;
+                        int updatableCount = 0;
                         int i = 0;
                         while (i <= jsonArray.Count - 1)
                         {
+                            ReportProgress(catalogos, "Procesando catálogo " + (i + 1).ToString() + " de " + jsonArray.Count.ToString() + ": " + jsonArray[i]["Name"].ToString());
                             var catalog = new CatalogosMovil.Models.Catalog();
                             var folderName = jsonArray[i]["Name"].ToString().Replace(" ", "");
                             var localPathCarat = helpers.GetLocalPath(folderName + "-caratula", folderName);
@@ -244,6 +278,7 @@
                                 // server version outside login only gets flagged as updatable.
                                 if (currentVersion == 0 || !catalog.Descargado || _origen == "login")
                                 {
+                                    writtenCount++;
                                     // Outside login, the old pages and row are deleted and the
                                     // catalog is inserted fresh with an empty layout. Any
                                     // downloaded content therefore has to be fetched again through
@@ -279,19 +314,31 @@
                                     // downloaded content stays usable while the row records that a
                                     // newer version exists.
                                     catalog.Actualizable = true;
+                                    updatableCount++;
                                     await _sqliteService.InsertAsync(catalog);
                                 }
                             }                            
                             i++;
                         }
+
+                        if (writtenCount == 0 && updatableCount == 0)
+                        {
+                            ReportProgress(catalogos, "Los catálogos están al día");
+                        }
+                        else
+                        {
+                            ReportProgress(catalogos, writtenCount.ToString() + " catálogos guardados, " + updatableCount.ToString() + " con actualización disponible");
+                        }
                     }
                     else
                     {
+                        ReportProgress(catalogos, "Eliminando catálogos locales...");
                         //Elminiar todos los archivos y db
                         var catalogsToDelete = _sqliteService.GetAll().ToList();
                         //delete files of catalog to delete
                         helpers.DeleteFiles(catalogsToDelete);
                         _sqliteService.TruncateDB();
+                        ReportProgress(catalogos, "No hay catálogos disponibles");
                     }
                 }
             }
